When a text style is missing a font, the replacement dialog makes the user pick an entry in the enabled list and then press OK. Double-clicking a font only selects it, which is slow when many styles are missing fonts in a row and is not what people expect from a pick-one list. Double-clicking an entry in the enabled list should accept it, just as choosing it and pressing OK does. Double-clicks on the scroll bar or on empty space must not close the dialog. The list should show a short hint that double-clicking picks the font.

The dialog shows two lists, ListboxXFont for ordinary fonts and ListboxBFont for big fonts. The constructor decides from bigFontName which one applies. WinBase_Loaded then disables the other list, preselects index 0 in the active one and focuses it. The only way to finish with a choice is ButtonOK_Click. It checks the active list's SelectedItem, sets DialogResult to true, copies the item's text into Document.m_replaceFontName and calls Close. The caller builds the window from Document with item.Name, item.FileName and item.BigFontFileName, and probably shows it once per style that lacks a font. So the user may go through this dialog several times in a row, and each time needs a selection plus a click on OK.

Nothing in the window reacts to a double click on a list entry today. Take an ordinary missing font: bigFontName is "", fontName is "txt.shx", and xFonts is simplex.shx and romans.shx. Double-clicking romans.shx selects it and stops there. The user still has to move to OK. With the new behaviour the same double click ends the dialog with DialogResult true and Document.m_replaceFontName equal to "romans.shx", exactly as selecting it and pressing OK would.

I keep the XAML as it is and wire the handler in code. The constructor subscribes one shared handler, ListboxFont_MouseDoubleClick, to MouseDoubleClick on both list boxes, right after their ItemsSource is set. One handler for both lists is enough because the check that matters is whether the sender is the active list. I add a small private property, ActiveFontList, that returns ListboxBFont in big-font mode and ListboxXFont otherwise. The OK path already makes this choice inline with the expression m_isBigFont ? ListboxBFont : ListboxXFont, and with the property both paths pick the list the same way.

The accepting logic moves out of ButtonOK_Click into a private AcceptSelection method, and ButtonOK_Click just calls it. I could have called ButtonOK_Click from the double-click handler with made-up sender and event arguments, but that ties a mouse gesture to a button handler and passes it a sender it never expects. A plain method is clearer. AcceptSelection keeps the old order and behaviour. It returns without doing anything when the active list has no selection. Otherwise it sets DialogResult to true, then stores SelectedItem.ToString() in Document.m_replaceFontName, then calls Close. The two branches that picked ListboxBFont or ListboxXFont collapse into one read from ActiveFontList, which gives the same string in both modes. The comment about DialogResult needing ShowDialog now sits on AcceptSelection and says that both OK and a double click go through it.

The main edge case is where the double click lands. MouseDoubleClick on a ListBox fires for double clicks anywhere inside the control, including the scroll bar arrows and the empty area below the last entry. Accepting on those would close the dialog with whatever happens to be selected, usually the preselected first entry, which the user may never have meant to pick. So the handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement which ListBoxItem contains it. If the answer is null, the click was not on an entry and the handler returns. When it is on an entry, the handler marks that item as selected before accepting. The first click of a double click normally selects it already, but setting it makes the accepted value plainly the one under the pointer. It also sets e.Handled so the event does not bubble further.

Double-clicking the disabled list should never accept. A disabled ListBox probably receives no mouse input at all. Even so, the handler compares the sender with ActiveFontList and returns when they differ, so a double click on the wrong list could never store the wrong kind of font. The null-source guard is cheap and avoids passing null to ContainerFromElement.

For the hint, WinBase_Loaded sets a ToolTip on the active list in each branch, "双击字体直接确定", written in the same language as the title and label. The Title and LabelFont texts stay exactly as they are, and so do the disabling, the SelectedIndex of 0 and the focus calls. Only the enabled list gets the tooltip, because the disabled one cannot be used anyway.

The handler needs MouseButtonEventArgs, so the file gains a using for System.Windows.Input next to the existing System.Windows and System.Windows.Controls imports. Nothing public changes. The constructor signature is the same, so the call from Document still compiles and produces the same window. ButtonCancel_Click is untouched and still leaves Document.m_replaceFontName unchanged, and its comment about needing ShowDialog remains true. A double click in big-font mode behaves the same way: with bigFontName "gbcbig.shx" and bFonts holding hztxt.shx, double-clicking hztxt.shx stores "hztxt.shx" and returns true, while the X-font list stays disabled and inert.

Tests should pin down several things. A double click on an entry of the active list closes the dialog with DialogResult true and the entry's text in Document.m_replaceFontName, in both modes. A double click on the scroll bar or on empty space leaves the dialog open and the stored name unchanged. A double click on the disabled list does nothing. The OK button still behaves exactly as before, including doing nothing when there is no selection, for example when the active list was given an empty array.

@@ -7,6 +7,7 @@
 using BIMLib.Modules;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BIMLib.Windows
 {
@@ -15,6 +16,15 @@
         string m_styleName;
         string m_fontName;
         bool m_isBigFont;
+
+        /// <summary>
+        /// The list the user may pick from: the big font list in big-font mode, otherwise the
+        /// ordinary font list. The other list is disabled when the window loads.
+        /// </summary>
+        ListBox ActiveFontList
+        {
+            get { return m_isBigFont ? ListboxBFont : ListboxXFont; }
+        }
         /// <summary>
         /// Any bigFontName other than the empty string, null included, selects big-font mode, and
         /// m_fontName then holds the big font name shown in the label.
@@ -37,6 +47,8 @@
 
             ListboxXFont.ItemsSource = xFonts;
             ListboxBFont.ItemsSource = bFonts;
+            ListboxXFont.MouseDoubleClick += ListboxFont_MouseDoubleClick;
+            ListboxBFont.MouseDoubleClick += ListboxFont_MouseDoubleClick;
         }
 
         private void WinBase_Loaded(object sender, RoutedEventArgs e)
@@ -48,31 +60,49 @@
             {
                 ListboxXFont.IsEnabled = false;
                 ListboxBFont.SelectedIndex = 0;
+                ListboxBFont.ToolTip = "双击字体直接确定";
                 ListboxBFont.Focus();
             }
             else
             {
                 ListboxBFont.IsEnabled = false;
                 ListboxXFont.SelectedIndex = 0;
+                ListboxXFont.ToolTip = "双击字体直接确定";
                 ListboxXFont.Focus();
             }
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult can only be set when the window was opened with ShowDialog. The chosen
-            // name is left in the static Document.m_replaceFontName for the caller. Without a
-            // chosen font, OK does nothing.
-            if ((m_isBigFont ? ListboxBFont : ListboxXFont).SelectedItem == null) return;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// A double click on an entry of the active list accepts it like OK. Double clicks on the
+        /// scroll bar, on empty space or on the disabled list are ignored.
+        /// </summary>
+        private void ListboxFont_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListBox listBox = sender as ListBox;
+            if (listBox == null || listBox != ActiveFontList) return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            ListBoxItem item = ItemsControl.ContainerFromElement(listBox, source) as ListBoxItem;
+            if (item == null) return;
+            item.IsSelected = true;
+            e.Handled = true;
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
+            // Used by OK and by a double click on a font. DialogResult can only be set when the
+            // window was opened with ShowDialog. The chosen name is left in the static
+            // Document.m_replaceFontName for the caller. Without a chosen font, nothing happens.
+            ListBox list = ActiveFontList;
+            if (list.SelectedItem == null) return;
             DialogResult = true;
-            if (m_isBigFont)
-            {
-                Document.m_replaceFontName = ListboxBFont.SelectedItem.ToString();
-            }
-            else
-            {
-                Document.m_replaceFontName = ListboxXFont.SelectedItem.ToString();
-            }
+            Document.m_replaceFontName = list.SelectedItem.ToString();
             Close();
         }
 
